When a PC already has a graphics card but some other kind of card sits in an earlier PCI slot, adding a second graphics card skips the pairing rules and reports it as compatible. The installed graphics card should be recognised whichever slot it occupies, so mismatched pairs are refused consistently.

GetCompatiblity looks for the card already in the machine by taking the first PCI slot that is not empty, and only then casts its part to PartDescGPU. The search stops on occupancy, not on the kind of card. If that first occupied slot holds anything else, the cast gives null, pdgSlot is null, and the block guarded by pdgSlot != null is skipped. The method then falls through to Compatibility.COMPATIBLE. The use of "as" suggests that non-GPU cards in these slots are expected, so the order of the slots alone can decide whether the pairing rules run.

Take slots holding a sound card and then a GPU. At present secondGpu is the sound card, pdgSlot is null, and a second GPU gets no pairing check at all. With the search aimed at GPUs, pdgSlot is the card in the second slot and, if a motherboard is present, the block runs. With an empty first slot and a GPU in the second, both versions find the same GPU, because empty slots are already passed over.

The smallest fix would be to add a type test to the existing predicate, but then GetPart has to be called and cast twice for the same slot. I prefer a small private helper that skips empty slots, casts each part and returns the first real PartDescGPU, or null. It stays with the LINQ style used here and leaves the guard below untouched. If several GPUs are installed, the first one in slot order is still the one compared; checking against every one would be a different rule.

The comment above the lookup describes the first occupied slot as the installed card, so it has to change too. Callers will notice one difference: some builds that pass today will be refused with a reason. A test should pin down a mismatched GPU behind a non-GPU card, the same GPU in the first slot giving the same answer, and slots with no GPU remaining compatible.

@@ -36,10 +36,9 @@
             }
         }
 
-        // The first occupied PCI slot counts as the card already installed. The pairing rules
-        // below apply only when that slot holds a GPU and a motherboard is present.
-        PartInstance secondGpu = computer.pciSlots.FirstOrDefault(x => x != null);
-        PartDescGPU pdgSlot = secondGpu == null ? null : secondGpu.GetPart() as PartDescGPU;
+        // The first GPU found in the PCI slots counts as the card already installed. The pairing
+        // rules below apply only when there is such a GPU and a motherboard is present.
+        PartDescGPU pdgSlot = GetInstalledGPU(computer);
         if (pdgSlot != null && computer.motherboardID != null)
         {
             // We're trying to fit two GPU together
@@ -103,6 +102,16 @@
             }
         }
         return Compatibility.COMPATIBLE;
+    }
+
+    private static PartDescGPU GetInstalledGPU(ComputerSave computer)
+    {
+        // PCI slots can be empty or hold other kinds of card, so those are passed over instead of
+        // ending the search. Returns null when no slot holds a GPU.
+        return computer.pciSlots
+            .Where(x => x != null)
+            .Select(x => x.GetPart() as PartDescGPU)
+            .FirstOrDefault(x => x != null);
     }
 
     public override float GetQuality()
